Reconciling BOM50272 lines for a work order gives the caller no sign of whether anything was created. The new lines stay unsaved, and later data-source queries cannot find them. Callers need to know how many lines were added, so they can save or report.

ReconcileBOM50272_QtyToTransfer walks the BOM50206 rows of this order and sequence. Where the data-source lookup finds no BOM50272 line for the same order, component, ComponentWIPSeq and Iprnt, it calls BOM50272.Create on this row's PersistenceManager. Nothing in the method calls SaveChanges. It is void, so the caller learns nothing about the outcome. Finding out afterwards is awkward, because the new lines exist only in the manager's cache. A DataSourceOnly query, which is the style used throughout this class, would not return them. So a caller either saves every time or guesses.

The simplest fix that fits the method is to count the lines it creates and return that count. A caller can then skip the save when the result is 0, or show how many lines were added. I considered making the method call SaveChanges itself. That would change when data reaches the database, and the doc comment states plainly that the caller saves. I want to keep that contract. A returned count adds information without changing any behaviour.

Both branches of the tracking check, None and every other value, create exactly one line. So one increment after the if/else, still inside the "no existing line" block, counts correctly for either kind. The return goes after the foreach. If there are no BOM50206 rows, or every row already has a saved line, the result is 0. Changing void to int still compiles for callers that use the call as a statement. Other assemblies only need a rebuild. The doc comment also needs a sentence on the return value.

Take two BOM50206 rows where one already has a saved BOM50272 line and the other does not. Today the method creates one line and returns nothing. With the change it creates the same line and returns 1. Call it a second time before saving: today it silently creates a duplicate, since the existence check reads only the data source. With the change it returns 1 again, which at least exposes the unsaved state. A test should check 0 for a work order whose lines are all saved, and the number of missing lines otherwise.

@@ -460,12 +460,16 @@
         /// For each BOM50206 row of this order and sequence, creates a BOM50272 line when none
         /// exists for the same order, component, ComponentWIPSeq and Iprnt. mPersMgr serves only
         /// the BOM50206 read; the lookup and creation use this row's PersistenceManager. Nothing
-        /// here calls SaveChanges, so new lines stay unsaved until the caller saves.
-        /// </summary>
-        public void ReconcileBOM50272_QtyToTransfer(
+        /// here calls SaveChanges, so new lines stay unsaved until the caller saves. Returns how
+        /// many BOM50272 lines were created, so a caller can tell whether a save is needed; 0
+        /// means there were no BOM50206 rows or every row already had a saved line.
+        /// </summary>
+        public int ReconcileBOM50272_QtyToTransfer(
             IdeaBlade.Persistence.PersistenceManager mPersMgr,
             string UserToCreate)
         {
+            int mCreatedCount = 0;
+
             EntityList<BOM50206> mBOM50206 = new EntityList<BOM50206>();
             RdbQuery BOM50206Q = new RdbQuery(typeof(BOM50206));
             BOM50206Q.QueryStrategy = QueryStrategy.DataSourceOnly;
@@ -518,8 +522,11 @@
                             0,
                             UserToCreate);
                     }
-                }
-            }
+                    // Each branch above creates exactly one line, so one count covers both.
+                    mCreatedCount++;
+                }
+            }
+            return mCreatedCount;
         }
     }
 }
